ShiftList.UpdateFallbacks only resets a fallback that names no shift in the list. It leaves alone fallbacks that name real shifts but loop back on themselves, such as A falling back to B and B to A. Code that follows fallbacks to resolve an assignment expects every chain to end at a shift that falls back to itself. A looped profile breaks that and can keep such a walk going forever.

After the repair, every chain in the list should end at a shift that falls back to itself. A loop should be cut at one predictable link, and the links that are already sound should stay as they are.

UpdateFallbacks makes two passes over the direct Shift children of the list. The first collects every shift's Guid into a list. The second sets Fallback to the shift's own Guid whenever the current Fallback is not in that list. The guids are gathered first so that a fallback may name a shift that comes later. An absent fallback reads as Guid.Empty, so it is reset too, unless some shift actually carries the empty guid. In this schema a shift that falls back to itself means "no fallback". New shifts are seeded that way, with shift.Fallback = shift.Guid, and the profile document runs UpdateFallbacks over its ShiftList.

The weakness is that "names an existing shift" is the only check. Take A with guid a and fallback b, and B with guid b and fallback a. The guid list holds a and b, both fallbacks are found in it, and nothing changes. Following fallbacks from A gives B, then A, then B, and never reaches a shift whose Fallback equals its Guid. Longer loops such as A→B→C→A pass the check the same way. So the method calls itself a repair, but it leaves chains with no end.

That matters because the helper that builds profiles compares one shift's Guid against another's Fallback. It probably walks the chain until the fallback is the shift itself. On a looped profile such a walk either never ends or has to guard against loops on its own. Every consumer would then need the same guard. The better place for the invariant is the one method whose job is to repair fallback links.

I keep the first pass but change what it builds. Instead of a plain guid list, I collect the Shift children into a list and map each guid to the first shift that carries it. The missing-fallback pass then asks whether the map contains the fallback. That gives exactly the present answer, since the map's keys are the same set as the old list's contents, so the A(fallback b), B(fallback x) example in the comment still gives A keeping b and B falling back to its own guid. The map lets me step from a fallback to the shift it names without searching the list each time.

A fourth pass then walks each shift's chain in list order. Starting from a shift, I keep the path of shifts already passed on this walk. The walk stops as soon as the current shift's Fallback equals its Guid. Otherwise I look up the next shift. If that shift is already on the path, the current shift's link is the one that closes the loop, so I set its Fallback to its own Guid and stop. Each step either adds a new shift to the path or returns, so the walk ends after at most as many steps as there are shifts.

Running the A/B loop through the new lines goes like this. The map holds a→A and b→B, and the missing-fallback pass changes nothing. The walk from A puts A on the path and moves to B. B's fallback a is not b, so B goes on the path, and the next shift is A, which is already there. B.Fallback becomes b. The walk from B then stops at once. A keeps b and B falls back to none. With a chain leading into a loop, say X with fallback a listed first, then A with fallback b and B with fallback a, the walk from X passes X, A and B and cuts B's link. X and A keep their fallbacks. So the earliest shift's view of the chain decides where the cut falls, and a sound prefix is never disturbed.

I also considered cutting at the shift that comes first in the list, or resetting every shift in the loop. Resetting all of them throws away more of the author's intent than needed: one cut is enough to end the chain. Choosing the cut by list order alone needs a separate pass to find loop members first. Cutting the closing link as seen from the earliest entry point is deterministic, falls out of a single walk, and keeps the first shift's chosen fallback. That shift is probably the base state a user thinks of first.

Repeated guids need a rule, because the map can hold only one shift per key. I keep the first shift that carries a guid, and a fallback naming that guid is followed to it. If a later shift with a repeated guid falls back to that guid, its Fallback equals its Guid, so the walk treats it as falling back to none. That matches how a comparison of Fallback against Guid reads it. The lookup in the walk cannot fail after the missing-fallback pass. I still return quietly if it does rather than throw, so the method never raises on a malformed list.

Cost is not a concern here. Each walk is linear in the shift count, and the path check is linear too, so the worst case is cubic in the number of shifts. Shift lists are a handful of entries, and the method runs when a profile is loaded or edited, not per input event. A HashSet for the path would be faster, but a List keeps the code in the file's present idiom and is plenty at this size.

Beyond the method body, the comments have to follow. The file header says UpdateFallbacks repairs fallback links. It should now say that this covers loops as well as links that name no shift. The summary on UpdateFallbacks gains the loop rule. The inline comment that spoke of "two passes" becomes false and is rewritten: it keeps the missing-guid example and adds the loop example. The Fallback property also gets a short summary. It says that its own guid means none, and that after UpdateFallbacks every chain ends at such a shift, because that is the promise callers can now rely on.

Nothing else in the file needs to change. The signature and the null check of UpdateFallbacks stay, and so do the Guid and Fallback properties. Only direct Shift children still count, through the same ForEach call. Profiles without loops come out exactly as they do now. Only looped profiles come out differently, and only in the one Fallback that closes each loop.

A test should build a ShiftList with a two-shift loop and check that the first shift keeps its fallback while the second falls back to itself. It should also cover a three-shift loop, where only the last link is cut, and a chain leading into a loop, where the entry shift keeps its link. Another case should confirm that the existing missing-guid behaviour still holds, with both the dangling case and the absent Guid.Empty case. A last case with two shifts sharing a guid should check that the method ends and leaves every chain finite.

@@ -1,7 +1,8 @@
 /*
  * Node classes for shift states: their list, the button combinations that select a shift, their
  * assignments, and nodes that name a command by guid. ShiftList.UpdateFallbacks repairs fallback
- * links across the list. Shift.GetChildControl reads assignments by position from the
+ * links across the list, both those that name no shift and those that loop back on themselves.
+ * Shift.GetChildControl reads assignments by position from the
  * AssignmentList child. NotSavedNode refuses the save flag, so it and everything under it stay out
  * of the file.
  */
@@ -18,17 +19,55 @@
 
         /// <summary>
         /// A shift whose fallback names no shift of the list falls back to none (its own guid).
+        /// A loop of fallbacks is cut where it closes: the shift whose fallback leads back into the
+        /// chain already followed falls back to none instead.
         /// </summary>
         public static void UpdateFallbacks(ShiftList shiftList)
         {
             if (shiftList == null) return;
-            // Uses two passes, collecting all guids first so a fallback may name a shift that
-            // comes later. With A(fallback b) and B(fallback x), where no shift has guid x, A
-            // keeps b and B falls back to its own guid. An absent fallback reads as Guid.Empty and
-            // is reset the same way. Only direct Shift children count.
-            List<Guid> guids = new List<Guid>();
-            shiftList.ForEach(n => { Shift shift = n as Shift; if (shift != null) guids.Add(shift.Guid); });
-            shiftList.ForEach(n => { Shift shift = n as Shift; if (shift != null && !guids.Contains(shift.Fallback)) shift.Fallback = shift.Guid; });
+            // Collects all guids first so a fallback may name a shift that comes later. With
+            // A(fallback b) and B(fallback x), where no shift has guid x, A keeps b and B falls
+            // back to its own guid. An absent fallback reads as Guid.Empty and is reset the same
+            // way. Only direct Shift children count. When two shifts carry the same guid, a
+            // fallback naming it is followed to the first of them.
+            List<Shift> shifts = new List<Shift>();
+            Dictionary<Guid, Shift> byGuid = new Dictionary<Guid, Shift>();
+            shiftList.ForEach(n => { Shift shift = n as Shift; if (shift != null) shifts.Add(shift); });
+            foreach (Shift shift in shifts)
+            {
+                if (!byGuid.ContainsKey(shift.Guid)) byGuid.Add(shift.Guid, shift);
+            }
+            foreach (Shift shift in shifts)
+            {
+                if (!byGuid.ContainsKey(shift.Fallback)) shift.Fallback = shift.Guid;
+            }
+            // Every fallback now names a shift, so a chain either ends at a shift that falls back
+            // to itself or runs in a loop. With A(fallback b) and B(fallback a), A keeps b and B
+            // falls back to its own guid. Shifts are walked in list order, so a loop is cut at the
+            // link that closes it as seen from the earliest shift leading into it.
+            foreach (Shift shift in shifts) BreakLoop(shift, byGuid);
+        }
+
+        /// <summary>
+        /// Follows the fallbacks from start; if the chain comes back to a shift already passed, the
+        /// shift that points back falls back to its own guid.
+        /// </summary>
+        static void BreakLoop(Shift start, Dictionary<Guid, Shift> byGuid)
+        {
+            List<Shift> path = new List<Shift>();
+            Shift current = start;
+            while (current.Fallback != current.Guid)
+            {
+                path.Add(current);
+                Shift next;
+                if (!byGuid.TryGetValue(current.Fallback, out next)) return;
+                if (path.Contains(next))
+                {
+                    current.Fallback = current.Guid;
+                    return;
+                }
+                current = next;
+            }
         }
     }
 
@@ -42,6 +81,11 @@
         public static Shift CreateNode(Base parent) { return new Shift(parent); }
 
         public Guid Guid { get { return GetGuid("Guid"); } set { SetProperty("Guid", value); } }
+        /// <summary>
+        /// The guid of the shift this one falls back to; its own guid means none. After
+        /// ShiftList.UpdateFallbacks, following fallbacks from any shift of the list ends at a shift
+        /// that falls back to itself.
+        /// </summary>
         public Guid Fallback { get { return GetGuid("Fallback"); } set { SetProperty("Fallback", value); } }
 
         /// <summary>
